Every control frame queued by the PWM rectifier controller shares the controller's single frame buffer. A later setting change rewrites bytes of frames still waiting to be sent, or already being sent, so the module can receive a torn mix of old and new settings. Each queued frame should keep the values it was built with.

SetInitControl writes every setting into the inherited initCtrl buffer and queues a SET_INIT_CONTROL command. That command's command field points at initCtrl itself, as the comment above it says. Every setter calls SetInitControl. When the DAI controller applies a panel's settings, it calls SetPwmRectifierType, SetPwmRectifierPower, SetPwmRectifierActiveCurrentCommand and the others one after another. So several commands sit in the queue at once, and all of them hold the same array. Each call to SetInitControl rewrites bytes 0, 3 and 9 to 30 of that array while earlier commands may not have gone out yet. The receiver also calls SetInitControl on its own when it reopens the rectifier, probably from its own thread. A frame that is being transmitted can therefore be changed halfway through.

Each value is split into a high and a low byte by ConvertFloatInTwoBytes. Take the active current command going from 1 A to -1 A. The encoded value moves from 1*100+200 = 300 (bytes 0x01, 0x2C) to -1*100+200 = 100 (bytes 0x00, 0x64). A send that overlaps the rewrite can pick up 0x01 with 0x64, which is 356, a value nobody asked for. Today any queued frame can show this. With a private copy, the frame queued for 300 still carries 0x01 0x2C, and the next frame carries 0x00 0x64.

The fix is to give each queued command its own copy of the finished frame, taken right before it is queued. A lock around the whole build would prevent concurrent builds, but it would not protect frames already in the queue, because they would still alias the buffer. A copy handles both cases. The build itself can keep using initCtrl. Bytes 1, 2 and 4 to 8 are deliberately left as they last were, and that depends on the persistent buffer, so that stays as it is. Only the array handed to the queue changes.

Nothing else in the file aliases initCtrl. The open and close commands already allocate fresh arrays. The length field stays 0 and the return value is unchanged. The doc comment and the inline comment that describe the aliasing need updating. A test should call SetInitControl, change a setting, call it again, and check that the first queued command's bytes 27 and 28 still encode 300 while the second's encode 100.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Builds the frame in the inherited initCtrl buffer, with the STATCOM frame's positions
         /// and scales for the values the two share. Bytes 1, 2 and 4 to 8 are not written here,
-        /// so they keep whatever they last held.
+        /// so they keep whatever they last held. The queued command receives a copy of the
+        /// finished frame, so later changes to initCtrl do not alter frames already queued.
         /// </summary>
         public bool SetInitControl()
         {
@@ -218,8 +219,9 @@
 
             LVEmsCommand command = new LVEmsCommand();
             command.name = LVEmsGlobal.Commands.SET_INIT_CONTROL;
-            // The command refers to the initCtrl array itself rather than a snapshot of it.
-            command.command = this.initCtrl;
+            // The command gets its own snapshot of initCtrl, so a later call cannot rewrite
+            // a frame that is still waiting in the queue or being sent.
+            command.command = (byte[])this.initCtrl.Clone();
             command.length = 0;
             command.module = LVEmsGlobal.Module.MODULE_9063;
             return (dataReceiver.AddCommand9063(command, LVEmsGlobal.PoolAdding.addNoChk));
